When the vapor volume dialog is opened without calculator data, it is a poorer tool than when it is opened with data. F1 is not wired to the help page, the liner list is never filled from the catalog, and the injection volume range stops at 10 instead of 1000. Both ways of opening it should offer the same help, liners and range. Without data, the inputs should still start at zero.

The dialog has two constructors, and each does its own setup after InitializeComponent. The one that takes calcdata hooks HelpRequested to button2_Click, hides the pressure units control, sets the volume range to 0.0 through 1000.0, fills LinerList from the catalog and also copies the current values. The parameterless one only hides the pressure units control. Its own summary admits the result: a range of 0 to 10 and no F1. It says nothing about liners, but LinerList is not assigned there either, so the user probably has no catalog liners to choose from.

None of those three things depends on calcdata. The help page, the catalog and the sensible volume range belong to the dialog, while temperature, pressure, volume, units and the current liner belong to the data. The cause is that general setup sits in the constructor that also handles specific values. I could repeat the missing statements in the parameterless constructor, but two copies can drift apart. Raising the designer's maximum would settle only the range. I prefer to let the parameterless constructor do all the general setup and have the data constructor chain to it with this(), leaving it only the values it copies.

Take an injection volume of 25.0. Opened with data, the maximum is already 1000.0 when the volume is assigned, so 25.0 is in range. Opened without data, the maximum is 10.0 and 25.0 lies outside it; the control probably clamps or refuses it. With the shared setup the maximum is 1000.0 either way. A volume of 5.0 is in range before and after. Pressing F1 without data has no handler on the form today, and afterwards it reaches button2_Click just as it does with data.

Order needs some care. The wider range must be in place before InjectionVolume is assigned, and chaining guarantees that because this() finishes first. GCLiner must still follow LinerList, which it does, since it remains the last assignment in the data constructor. What does move is that the list is now filled, and the units control hidden, before PressureUnits, InletTemperature and InletPressure are set. The control probably just recalculates as each value arrives, but I have to check that its LinerList setter does not rely on those values. The hook must also exist only once, or one F1 press would open help twice, so the data constructor gives up its own subscription. Opening without data now reads the catalog too, so any failure in GetCatalog would surface there as well.

The opening comment and the constructor summary both describe the old split, so they need to change with it. A test should build the dialog both ways and check that the calculator has a maximum of 1000.0 and a filled liner list each time. It should also check that raising HelpRequested shows help exactly once, that the inputs are zero without data, and that with data a volume above 10, the pressure and the current liner arrive unchanged.

@@ -1,9 +1,9 @@
 /*
- * Hosts the vapor volume calculator control in a dialog. The data constructor builds the controls
- * and then copies these values from CalcData: inlet temperature and pressure, injection volume,
- * pressure units and the current liner. It also fills the liner list from the liner catalog. The
- * parameterless constructor keeps the designer values. One button closes the dialog and the other
- * shows the help page.
+ * Hosts the vapor volume calculator control in a dialog. The parameterless constructor builds the
+ * controls, sets the volume range, fills the liner list from the liner catalog and hooks F1 to the
+ * help page. The data constructor does the same and then copies these values from CalcData: inlet
+ * temperature and pressure, injection volume, pressure units and the current liner. One button
+ * closes the dialog and the other shows the help page.
  */
 using GC_Calculator_Tools;
 
@@ -25,20 +25,12 @@
 		private GC_Calculator_Tools.VaporCalc vaporCalc1;
 
 		public VaporCalc(CalcDataSource CalculatorDataSource, Agilent.Analytical.GC7890.GCModel.CalcData calcdata)
+			: this()
 		{
-			this.InitializeComponent();
-			this.HelpRequested += new HelpEventHandler(this.button2_Click);
 			this.vaporCalc1.PressureUnits = calcdata.GCPressureUnits;
-			this.vaporCalc1.PressureUnitsControlDisplayed = false;
 			this.vaporCalc1.InletTemperature = calcdata.InletTemperature;
-			this.vaporCalc1.InjectionVolumeMinimum = 0.0;
-			// This replaces the designer's maximum of 10.0 with 1000.0 before InjectionVolume is
-			// assigned, so the wider range is already in place when the volume is set.
-			this.vaporCalc1.InjectionVolumeMaximum = 1000.0;
 			this.vaporCalc1.InjectionVolume = calcdata.InjectionVolume;
 			this.vaporCalc1.InletPressure = calcdata.InletPressure;
-			List<Agilent.Analytical.JaldeZa.Liner> catalog = Agilent.Analytical.JaldeZa.Liner.GetCatalog();
-			this.vaporCalc1.LinerList = catalog;
 			// The current liner is passed as a new object that holds only the volume and the part
 			// number, with the part number stored as its name.
 			GC_Calculator_Tools.VaporCalc.Liner gCLiner = new GC_Calculator_Tools.VaporCalc.Liner();
@@ -48,13 +40,20 @@
 		}
 
 		/// <summary>
-		/// Without CalcData the designer values stay: zero inputs and a volume range of 0 to 10. F1
-		/// is not hooked to the help page here.
+		/// Sets up everything that does not depend on CalcData: F1 help, a volume range of 0 to 1000
+		/// and the liner list. The inputs stay at the designer's zeros.
 		/// </summary>
 		public VaporCalc()
 		{
 			this.InitializeComponent();
+			this.HelpRequested += new HelpEventHandler(this.button2_Click);
 			this.vaporCalc1.PressureUnitsControlDisplayed = false;
+			this.vaporCalc1.InjectionVolumeMinimum = 0.0;
+			// This replaces the designer's maximum of 10.0 with 1000.0. The data constructor runs
+			// this first, so the wider range is already in place when it sets the volume.
+			this.vaporCalc1.InjectionVolumeMaximum = 1000.0;
+			List<Agilent.Analytical.JaldeZa.Liner> catalog = Agilent.Analytical.JaldeZa.Liner.GetCatalog();
+			this.vaporCalc1.LinerList = catalog;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
